The Filter accelerator in the FIFO balance window is accepted and marked as handled, yet nothing happens. Finding accounts whose book balance disagrees with the FIFO balance means scanning the whole upper grid, and every refresh jumps back to the first account. Make Filter switch between all accounts and only the disagreeing ones. The choice should survive refreshes and changes of unit or year, and the header should say when it is on and how many accounts of the total are shown. The selected account should stay selected after filtering or refreshing whenever it is still listed.

The key handler has a case for Accelerators.Filter whose whole body is a break, and the code after the switch then sets e.Handled to true. So the key is swallowed: the user presses it, nothing changes, and no other control gets a chance to react. The Refresh case just above it calls RefreshIt, so the pattern for wiring a key to an action is already there. What is missing is the action itself.

In a window that compares two balances, the obvious thing to filter on is disagreement. The account rows already carry the verdict in the Wsk column, which holds "?" when the book balance differs from the FIFO balance. Filtering on Wsk = '?' reuses that verdict instead of stating the comparison a second time. If the rule behind the mark ever changes, the filter follows it, and I do not end up with two definitions of a mismatch.

The second half of the problem is in LoadData. It captures the sort column and order before replacing bs, because binding a new source drops them, but it does not capture which account was current. The comment at the end says outright that the direct call loads the detail for the first row. That is tolerable for a single look, but it is poor for somebody working down a list of mismatches, who refreshes after each correction and loses the place every time.

I considered putting the condition into the SQL, so that the server returns only the disagreeing accounts. That would cost a round trip with the progress window on every key press, and it would lose the total, which I want in the header. The rows are already in dt, so a filter on the BindingSource is enough. dt keeps every row and bs exposes the matching ones, which gives both numbers: bs.Count for what is shown and dt.Rows.Count for the whole.

Since bs is a new object after each LoadData, a filter set once on it would vanish at the next refresh. The choice therefore has to live in the form, as the boolean _TylkoRozne, and be applied to whichever bs is current. Only Filtruj flips it. A refresh or a new unit or year goes through LoadData and picks the flag up again, so the user does not have to repeat the key.

The ending of LoadData and the toggle need the same steps: apply or clear the filter, choose the row, attach the CurrentChanged handler, and call it once directly. I put these into PokazKonta and let both paths use it. The order matters. The handler goes on last, so moving the position or changing the filter does not trigger it, and the single direct call fills the label and the detail. In the toggle path the handler is already attached, so Filtruj takes it off first; otherwise it would end up attached twice.

Identifying the account needs care. A search by UID alone looks sufficient, but the list is split by currency, and an account with entries in two currencies has two rows with the same UID. ZnajdzKonto therefore compares UID and IDWaluty together. It is a plain loop over bs, because the search has to respect the present filter and sort order and the result must be a position in bs. For a list of accounts the cost is negligible.

The remembered row is a DataRow and not a position. A position means nothing once the filter or the data changes. After a refresh that row belongs to the old table, so it cannot be matched by reference; only its two values are compared with the new rows. Taking the DataRow through BiezaceKonto also gives null for an empty grid, and ZnajdzKonto answers null with -1.

Take four rows in this order: 201-1 in EUR with Wsk blank, 201-2 in EUR with "?", 201-1 in USD blank, and 201-2 in USD with "?". The user stands on the last one and presses Filter. Today the grid keeps all four rows and the key is merely consumed. With the new code bs.Count becomes 2, the loop passes over index 0 because the currency differs, and it returns 1, so 201-2 in USD stays selected. The header begins "Stan waluty:  [tylko niezgodne salda: 2 z 4]  " and goes on with the account.

Now the user corrects something and refreshes. Today the new bs starts on 201-1 in EUR, whatever was selected. With the filter on and the USD row still marked, the same row comes back at index 1. If the correction worked and the row is no longer marked, the filtered list holds only 201-2 in EUR, ZnajdzKonto returns -1, and the position is set to 0. The header then reads 1 z 4, which also tells the user that the correction took effect.

The same fallback covers the other misses. On the first load there is nothing to remember, so the first row is chosen as before. After a change of unit or year the old account is probably not in the new list, and the first row is a sensible start. If the selected account is in agreement when the filter goes on, the first disagreeing one becomes current, which is where a review would begin.

An empty result is legitimate: every account may agree. Then bs.Current is null, and the label code after the prefix already checks for that, so the header shows only the prefix with 0 of the total. This is the case in which the header matters most, because an empty grid without an explanation looks like missing data. One small cost is that nothing can be remembered from an empty list, so switching the filter off again lands on the first row. I accept that rather than keep a separate memory of the last account.

I put the filter text in front of the account and not after it, since a long Nazwa could push a suffix out of the label. When the filter is off, OpisFiltru returns an empty string and the label reads exactly as it does today. I keep the accelerator as the only way in, because a toolbar button belongs to the designer part of the form. The form starts unfiltered, so the main menu and the tests that create F_Fifo with no arguments still get the complete list.

A test should load accounts with both kinds of mark, send the Filter key and check that the upper grid holds only the "?" rows, then send it again and expect the full count. It should include one account with two currencies and check that the second currency stays selected through a toggle and through a refresh. It should also check that the filter is still on after LoadData, that an all-agreeing set gives an empty grid and 0 in the header, and that the label with the filter off has no added text.

@@ -52,6 +52,16 @@
         /// when the user picks another unit.
         /// </summary>
         private short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
+        /// <summary>
+        /// Row filter for the upper grid. Wsk is "?" only for accounts whose book balance differs
+        /// from the FIFO balance.
+        /// </summary>
+        private const string FiltrRozne = "Wsk = '?'";
+        /// <summary>
+        /// True while the upper grid shows only the rows matching FiltrRozne. Only Filtruj changes
+        /// it, so the choice outlives the bs instances that LoadData replaces.
+        /// </summary>
+        private bool _TylkoRozne = false;
 
         public F_Fifo()
         {
@@ -105,6 +115,9 @@
             // grid's sort; it is reapplied after rebinding.
             DataGridViewColumn oldSortedColumn = dgMain.SortedColumn;
             System.Windows.Forms.SortOrder oldSortOrder = dgMain.SortOrder;
+            // The current account is remembered as well, because a new source starts at its first
+            // row.
+            DataRow oldKonto = BiezaceKonto();
             bs = new BindingSource();
             dt = new DataTable();
 
@@ -167,11 +180,54 @@
                       oldSortOrder == System.Windows.Forms.SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : ListSortDirection.Descending);
           }
 
-          // The handler is attached after binding, so no event fires for the initial position. The
-          // direct call loads the detail for the first row. Without it, the lower grid keeps the
-          // previous account's rows.
-          bs.CurrentChanged += new EventHandler(bs_CurrentChanged);
-          bs_CurrentChanged(null, EventArgs.Empty);
+          // On the first load oldKonto is null, and the first row becomes current.
+          PokazKonta(oldKonto);
+        }
+
+        /// <summary>
+        /// The account row at the current position of bs, or null when there is none.
+        /// </summary>
+        private DataRow BiezaceKonto()
+        {
+            DataRowView drv = bs.Current as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        /// <summary>
+        /// Position in bs of the row with the same account and currency as Konto, or -1. Both
+        /// columns are compared, because an account with entries in two currencies has two rows.
+        /// Konto may come from an earlier DataTable, so only its values are used.
+        /// </summary>
+        private int ZnajdzKonto(DataRow Konto)
+        {
+            if (Konto == null) return -1;
+
+            for (int i = 0; i < bs.Count; i++)
+            {
+                DataRowView drv = (DataRowView)bs[i];
+                if (object.Equals(drv["UID"], Konto["UID"])
+                    && object.Equals(drv["IDWaluty"], Konto["IDWaluty"])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the current filter choice to bs and selects Konto, or the first row when Konto
+        /// is not listed. The CurrentChanged handler must not be attached to bs on entry.
+        /// </summary>
+        private void PokazKonta(DataRow Konto)
+        {
+            if (_TylkoRozne) bs.Filter = FiltrRozne;
+            else if (bs.Filter != null) bs.RemoveFilter();
+
+            int ii = ZnajdzKonto(Konto);
+            bs.Position = ii < 0 ? 0 : ii;
+
+            // The handler is attached last, so no event fires while the row is being chosen. The
+            // direct call loads the detail for that row. Without it, the lower grid keeps the
+            // previous account's rows.
+            bs.CurrentChanged += new EventHandler(bs_CurrentChanged);
+            bs_CurrentChanged(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -273,6 +329,32 @@
         {
             LoadData();
         }
+
+        /// <summary>
+        /// Switches the upper grid between all accounts and only those whose balances differ. It
+        /// works on the rows already in dt, so the accounts are not queried again.
+        /// </summary>
+        private void Filtruj()
+        {
+            DataRow konto = BiezaceKonto();
+            _TylkoRozne = !_TylkoRozne;
+
+            // PokazKonta attaches the handler again once the row is chosen.
+            bs.CurrentChanged -= new EventHandler(bs_CurrentChanged);
+            PokazKonta(konto);
+        }
+
+        /// <summary>
+        /// Header text for the active filter: rows shown out of all loaded rows. Empty when the
+        /// filter is off.
+        /// </summary>
+        private string OpisFiltru()
+        {
+            if (!_TylkoRozne) return string.Empty;
+
+            return String.Format("[tylko niezgodne salda: {0} z {1}]  ", bs.Count, dt.Rows.Count);
+        }
+
         /// <summary>
         /// Reads the account UID from the current main row and the document UID from the current
         /// detail row. UIDr is used when Typ is "R", otherwise UIDp.
@@ -335,12 +417,12 @@
         }
 
         /// <summary>
-        /// The label is rebuilt from Konto and Nazwa, and any DBNull part is left out. The detail
-        /// grid is then reloaded on every change of the current account.
+        /// The label is rebuilt from the filter description, Konto and Nazwa, and any DBNull part
+        /// is left out. The detail grid is then reloaded on every change of the current account.
         /// </summary>
         private void bs_CurrentChanged(object sender, EventArgs e)
         {
-            lblDowod.Text = "Stan waluty:  ";
+            lblDowod.Text = "Stan waluty:  " + OpisFiltru();
             if (bs.Current != null)
             {
                 DataRowView drv = bs.Current as DataRowView;
@@ -398,6 +480,7 @@
                         RefreshIt();
                         break;
                     case Accelerators.Filter:
+                        Filtruj();
                         break;
                 }
                 e.Handled = true;
